The launcher test only proves that the tasks service is brought back after it is killed. The settings and hot-folder services are checked only once at start-up. If the launcher stopped replacing either of them, nothing would notice. I want the same kill-and-replace check run for each of those two services. Killing one of them must not disturb the tasks service, which should keep its process and keep answering. Restarting any service that dies is the launcher's main promise, so every service it runs should be covered.

Today `LauncherStartsTheServicesAndRestartsOneThatEnds` waits for ports 1877, 1866 and 1888. It then finds the three children by command line (`tasksREST.dll`, `qTaskRun.dll`, `qHotFolderRun.dll`), but only `tasksREST.dll` is ever killed. The killed pid is kept in `first`. The test polls with `Until(..., 30)` until `FindChild` returns a pid that is non-zero and different from `first`, waits for 1877 again, and sends 1500 requests so the launcher has to keep draining the console. For the other two children the test checks only that they exist at start-up. A launcher that watched only the tasks service, or broke its restart logic for the other entries, would still pass.

The kill, wait for a new pid, wait for the port sequence is the part worth repeating, so I move it into a private helper beside `FindChild`. It finds the child for a command-line fragment, asserts it exists, kills it, waits until a different pid with that fragment appears under the launcher, then waits for the services to listen again. It returns the replacement's pid. The existing test then calls it for `tasksREST.dll` instead of spelling the steps out inline. Its three start-up asserts and the 1500-request loop stay as they are.

A new `[Theory]` with `[InlineData]` rows for `qTaskRun.dll` and `qHotFolderRun.dll` covers the other two services. I chose a theory rather than folding all three kills into the existing fact. A failure then names the service that was not replaced. Each row also starts from a fresh launcher, so one restart cannot mask another. The tasks service stays in the fact because only that test has the console-flooding loop. That loop makes sense only against the tasks endpoint, the one the file already talks to through `Send` and `Tasks`.

After a restart I do not know which port belongs to which DLL. The comment names the ports by role (tasks, settings, hot folder), not by file, and I would rather not guess at that mapping. So the helper waits for all three ports after the replacement appears, using one shared array of the ports. The start-up loop in both tests uses the same array. For the tasks case this is slightly stricter than the old `WaitForPort(1877)` alone, but the other two ports were already listening, so it should pass at once. It is a tightening, not a loosening.

The new theory also pins down that the restart is targeted. Before the kill it records the `tasksREST.dll` pid. After `qTaskRun.dll` is replaced, `FindChild(launcher, "tasksREST.dll")` must return that same pid. A launcher that answered one death by restarting everything would then fail. Keeping the tasks pid is probably what the launcher intends, since its job as described is to replace the one that was killed. A single GET of `/no-such-task` must still answer 404, so the tasks service is working, not just present in `/proc`.

Take an example: the `qHotFolderRun.dll` row with the hot-folder child at pid 812 and tasks at 640. Today nothing kills 812, so a launcher that ignored its exit passes. With the theory, 812 is killed and `Until` polls for up to 30 seconds for a pid other than 812. If none appears, `Until` gives up and the row fails. If, say, 905 appears, the test checks that tasks is still 640 and that the 404 request succeeds.

Edge cases stay as the current code handles them. `FindChild` skips processes that vanish mid-scan, so polling during the restart is safe. `Until` checks `FindChild` up to twice per poll, as the existing lambda already did, so a child that briefly has no match just keeps the loop going. `launcher.Kill(true)` in `finally` still takes down the whole tree in the new test too, so no services are left on the ports for the next test.

Finally, the header comment says the launcher must "replace one that is killed". With every service now covered I reword it to say any of them. The comment about the replacement needing a different pid moves to the helper's summary, where that condition now lives. The cleanup test is untouched.

@@ -1,6 +1,6 @@
 /*
  * Checks two published programs on Linux. qAppLauncher must start the three services as its own
- * children and replace one that is killed. qCleanupOldTempFiles must remove only task work folders
+ * children and replace any of them that is killed. qCleanupOldTempFiles must remove only task work folders
  * older than ten days. Children are found by scanning /proc for a matching command line and parent
  * id.
  */
@@ -34,29 +34,65 @@
             return 0;
         }
 
+        // 1877, 1866 and 1888 are the tasks, settings and hot-folder services.
+        private static readonly int[] ServicePorts = { 1877, 1866, 1888 };
+
+        /// <summary>
+        /// Kills the launcher's child whose command line holds commandLinePart, waits until the
+        /// launcher has started a replacement with a different pid and every service port answers
+        /// again, and returns the replacement's pid.
+        /// </summary>
+        private static int KillChildAndAwaitReplacement(Process launcher, string commandLinePart)
+        {
+            int old = FindChild(launcher, commandLinePart);
+            Assert.NotEqual(0, old);
+            Process.GetProcessById(old).Kill();
+            Until(() => FindChild(launcher, commandLinePart) != 0 && FindChild(launcher, commandLinePart) != old, 30);
+            foreach (int port in ServicePorts) WaitForPort(port);
+            return FindChild(launcher, commandLinePart);
+        }
+
         [Fact]
         public void LauncherStartsTheServicesAndRestartsOneThatEnds()
         {
             using Process launcher = Start("qAppLauncher");
             try
             {
-                // 1877, 1866 and 1888 are the tasks, settings and hot-folder services.
-                foreach (int port in new[] { 1877, 1866, 1888 }) WaitForPort(port);
-                int first = FindChild(launcher, "tasksREST.dll");
-                Assert.NotEqual(0, first);
+                foreach (int port in ServicePorts) WaitForPort(port);
+                Assert.NotEqual(0, FindChild(launcher, "tasksREST.dll"));
                 Assert.NotEqual(0, FindChild(launcher, "qTaskRun.dll"));
                 Assert.NotEqual(0, FindChild(launcher, "qHotFolderRun.dll"));
 
-                Process.GetProcessById(first).Kill();
-                // The replacement child must have a different pid from the killed one.
-                Until(() => FindChild(launcher, "tasksREST.dll") != 0 && FindChild(launcher, "tasksREST.dll") != first, 30);
-                WaitForPort(1877);
+                KillChildAndAwaitReplacement(launcher, "tasksREST.dll");
                 // every request is logged to the console: the launcher must keep reading it
                 for (int i = 0; i < 1500; i++) Assert.True(Send(HttpMethod.Get, Tasks + "/no-such-task").StatusCode == System.Net.HttpStatusCode.NotFound);
             }
             finally
             {
                 // Kills the whole tree, so the launcher's children end too.
+                launcher.Kill(true);
+            }
+        }
+
+        [Theory]
+        [InlineData("qTaskRun.dll")]
+        [InlineData("qHotFolderRun.dll")]
+        public void LauncherRestartsEachOtherServiceThatEnds(string commandLinePart)
+        {
+            using Process launcher = Start("qAppLauncher");
+            try
+            {
+                foreach (int port in ServicePorts) WaitForPort(port);
+                int tasks = FindChild(launcher, "tasksREST.dll");
+                Assert.NotEqual(0, tasks);
+
+                KillChildAndAwaitReplacement(launcher, commandLinePart);
+                // Only the killed service is replaced: the tasks service keeps its pid and answers.
+                Assert.Equal(tasks, FindChild(launcher, "tasksREST.dll"));
+                Assert.True(Send(HttpMethod.Get, Tasks + "/no-such-task").StatusCode == System.Net.HttpStatusCode.NotFound);
+            }
+            finally
+            {
                 launcher.Kill(true);
             }
         }
